When the number of unopened packs goes up while a box panel is on screen, the badge number simply changes, and nothing draws the eye to the pack the player has just gained. If the badge was already showing, only one digit differs. Make the badge give a brief grow-and-shrink pop whenever the count rises on a panel that is showing. It should stay still when the panel first appears, when it switches to another box type, and when the count falls or stays the same. Designers should be able to tune the pop's size and length on the prefab.

The whole reaction to a pack count change sits in `UpdateOpenButton`. It reads the count for the current `boxType`, derives `hasPacks` from `count > 0`, and sets the material replacer, the badge visibility, the text and the glow from that. Everything except the text hangs on that single bool, so going from zero to one is obvious, while going from two to three changes nothing but a digit. The method also has no memory of what it displayed last, so as it stands it cannot tell a gain from a loss or from a repeated notification.

So the first thing I need is the previously shown count. I keep it as a nullable int, where null means that nothing has been shown yet under the current subscription. In C# a comparison between an int and a null `int?` is false, so `count > shownPacksCount` already gives the right answer for the first refresh without a separate sentinel check. I put a comment on the field, because that rule is easy to miss when reading the comparison on its own.

Take a panel showing 2 packs when the shop reports a change and the count is now 3. Today `hasPacks` is true before and after, the text goes from "2" to "3", and that is all. With the new lines 3 is greater than 2, so the badge also pops. At the default length of 0.3 seconds and peak of 1.3, it stands at about 1.15 times its size after 0.05 seconds, reaches 1.3 at 0.15 seconds, and is back to normal at the end.

Now take a panel that switches from a box with 1 pack to a box with 5. Comparing 5 with a remembered 1 would look like a gain of four packs, which is wrong because the two numbers belong to different boxes. The remembered count therefore has to be cleared when the subscription ends. The place where `isSubbed` goes back to false is the natural spot: the header comment says the subscription lives only while the panel is enabled and has a type, so one reset there should cover both hiding and changing type. After it, 5 is compared with null and the badge stays still.

A consequence is that packs gained while the panel is disabled do not pop when it returns. I think that is right for this feature. The badge already shows the correct number at that point, and a whole row of panels popping each time the shop opens would be noise rather than a signal.

For the movement I use a coroutine on the panel itself. An Animator on the badge would need a controller asset and a prefab change, whereas this only needs the badge image the class already holds. Half a sine wave gives a smooth rise and fall with no curve to author. I advance it with unscaled time, since a shop may well be open while the game's time scale is zero, and a badge frozen at full swell would look broken.

The badge's resting scale must survive interruptions. If a second pack arrives in the middle of a pop, capturing the scale at that moment would take an enlarged value as the base, and the badge would creep larger with every quick purchase. So the running pop is stopped first, which restores the base, and only then is the base captured again. The same stop runs on unsubscribing, because Unity drops coroutines when an object is deactivated and would leave the badge at whatever size it had reached. Disabling just the component does not halt a coroutine, so the explicit stop matters there too.

Starting a coroutine on an inactive object makes Unity log an error and do nothing. A change notification might reach a panel whose object is inactive, so I only start the pop when `isActiveAndEnabled` holds. The count is remembered either way, and the text, glow and visibility keep being set exactly as before.

The peak scale and the length become serialized fields next to the other prefab references. `OpenCasesSection` holds a `CasePanel` prefab, and prefabs saved before these fields exist pick up the initial values from the code, so they get the pop without being touched. A length of zero turns it off: the loop body never runs and the badge is simply set to its base scale.

A test should pin down when the pop starts and that the badge ends at its original scale. A rise from 2 to 3 moves the scale; a fall from 3 to 2, a repeated 3, a first display of 3 and a switch of box type leave it alone. Two rises in quick succession should still finish at the starting scale, and so should disabling the panel halfway through. I also want to check in the prefab that the count text is a child of the badge image, as it probably is, so that number and background grow together.

@@ -3,9 +3,11 @@
  * first call builds the reward panel with guaranteed rewards plus random common items. The open
  * button and pack-count badge follow the shop's unopened-pack count through an event subscription
  * that exists only while the panel is enabled and has a type. The info toggle spawns a balloon
- * with box info and reports the click to the owner through ToggleInfoClicked.
+ * with box info and reports the click to the owner through ToggleInfoClicked. The badge pops
+ * when the pack count rises while the panel is showing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,16 @@
     private PrefabInstance rewardPanelInstance;
     [SerializeField]
     private SpriteHolder spriteHolderShopBoxesBig;
+    /// <summary>
+    /// Peak size of the badge pop relative to the badge's normal size.
+    /// </summary>
+    [SerializeField]
+    private float badgePopScale = 1.3f;
+    /// <summary>
+    /// Length of the badge pop in seconds; zero turns the pop off.
+    /// </summary>
+    [SerializeField]
+    private float badgePopDuration = 0.3f;
 
     private RewardPanel rewardPanel;
 
@@ -42,6 +54,15 @@
     /// Count acts as "no type yet"; Sub refuses to subscribe while boxType holds it.
     /// </summary>
     private Shop.Box boxType = Shop.Box.Count;
+
+    /// <summary>
+    /// Null until a count is shown under the current subscription. No count compares greater than
+    /// null, so the first refresh never pops the badge.
+    /// </summary>
+    private int? shownPacksCount;
+
+    private Coroutine badgePop;
+    private Vector3 badgeBaseScale;
 
     public Image ImageBox { get { return imageCase; } }
 
@@ -140,16 +161,21 @@
         {
             Shop.Instance.AssistantPacksCountChanged -= OnAssistantPacksCountChanged;
             isSubbed = false;
+            shownPacksCount = null;
+            StopBadgePop();
         }
     }
 
     /// <summary>
     /// With zero packs, the button's MaterialGroupReplacer is enabled, the badge is hidden and the
-    /// glow is off; any positive count reverses all three.
+    /// glow is off; any positive count reverses all three. The badge pops when the count is higher
+    /// than the one shown before.
     /// </summary>
     private void UpdateOpenButton()
     {
         int count = Shop.Instance.GetUnopenedAssistantPacksCount(this.boxType);
+        bool packsAdded = count > shownPacksCount;
+        shownPacksCount = count;
 
         bool hasPacks = count > 0;
 
@@ -159,6 +185,43 @@
         textPacksCount.text = count.ToString();
 
         buttonOpen.RequireGlow = hasPacks;
+
+        // Coroutines cannot start on an inactive object.
+        if (packsAdded && isActiveAndEnabled)
+        {
+            // Stopping first restores the normal scale, so it is never captured in mid-pop.
+            StopBadgePop();
+            badgeBaseScale = imageNotifHasPacks.transform.localScale;
+            badgePop = StartCoroutine(PopBadge());
+        }
+    }
+
+    /// <summary>
+    /// Grows the badge to badgePopScale and back once, in unscaled time.
+    /// </summary>
+    private IEnumerator PopBadge()
+    {
+        Transform badge = imageNotifHasPacks.transform;
+
+        for (float time = 0f; time < badgePopDuration; time += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(Mathf.PI * time / badgePopDuration);
+            badge.localScale = badgeBaseScale * Mathf.Lerp(1f, badgePopScale, swell);
+            yield return null;
+        }
+
+        badge.localScale = badgeBaseScale;
+        badgePop = null;
+    }
+
+    private void StopBadgePop()
+    {
+        if (badgePop != null)
+        {
+            StopCoroutine(badgePop);
+            badgePop = null;
+            imageNotifHasPacks.transform.localScale = badgeBaseScale;
+        }
     }
 
     /// <summary>
